The engine and minimap buttons fade out once they are triggered, but the fade never ends. Every frame after that keeps lowering their alpha, which drifts below zero. The fade rate is also fixed in code. The fade should stop once a button is fully transparent, its alpha should stay at zero, and designers should be able to set how fast the buttons fade from the Inspector.

Right now `FadeButton` and `OnThrottle` set `fade` and `fadeMiniMap`, and nothing ever clears them. On every frame after that, Update subtracts `new Color(0,0,0,0.05f)` from `engineButtonOff.color` or `minimapBtn.color`. The field comment says this openly: the flag is never cleared, so the image is faded on every frame.

Colour subtraction in Unity does not clamp. A button that starts fully opaque reaches zero after about 20 frames, and then its alpha goes negative. After 25 frames it is around -0.25, and it keeps falling for the rest of the level. The UI probably draws a negative alpha the same as zero. Even so, anything that later reads the colour sees nonsense, and the script does useless work every frame. The 0.05 step is also hard-coded in two places, so nobody can tune the fade without touching code.

I want one private helper, `FadeImage`, that both branches call:
- It takes the image's colour and lowers its alpha by a new public `fadeStep`.
- It clamps the result to the 0..1 range and writes the colour back.
- It returns whether the image is still visible.
- Each branch assigns that result to its own flag, so the flag clears itself on the frame the alpha reaches zero.

I considered keeping the per-frame subtraction and only adding an early return when alpha is at or below zero. That still leaves the flags set forever and still lets the last step overshoot below zero. Moving the clamp into a shared helper also removes the duplicated literal.

The default for `fadeStep` stays at 0.05. A button at alpha 1 therefore fades over the same roughly 20 frames as now. The only change at that default is that it stops at exactly 0 instead of sinking past it. With `fadeStep` set to 0.1, it finishes after about 10 frames.

Edge cases:
- If `FadeButton` is called again after a fade has finished, the alpha is already 0. The helper leaves it at 0, returns false, and the flag clears on that same frame.
- A `fadeStep` of zero leaves the image where it is, and the flag stays set. That is harmless and is a designer's own choice.
- Because of the clamp, a negative step can at most brighten the button to alpha 1, never past it.

Two comments become false and need fixing. The doc on `fade` must say the flag is cleared once the image is transparent. The comment in Update must tie the 20-frame estimate to the default `fadeStep` rather than to a fixed 0.05.

Existing callers of `FadeButton`, `OnThrottle` and `ActivateMiniMap` keep their signatures and their behaviour. A test should do the following:
- Call `FadeButton` and run Update enough times.
- Assert that `engineButtonOff.color.a` ends at exactly 0 and not below it.
- Check that further frames leave it at 0.
- Set `fadeStep` to 0.5 and check the minimap button reaches 0 after two frames once `OnThrottle` is called.

@@ -25,11 +25,15 @@
     public Image engineButtonOff;
     public Image minimapBtn;
     /// <summary>
-    /// Set by FadeButton and OnThrottle and never cleared here, so Update keeps fading that image
-    /// on every frame.
+    /// Set by FadeButton and OnThrottle. Update fades that image by fadeStep each frame and clears
+    /// the flag once its alpha reaches zero.
     /// </summary>
     private bool fade;
     private bool fadeMiniMap;
+    /// <summary>
+    /// Alpha removed from a fading button on each frame.
+    /// </summary>
+    public float fadeStep = 0.05f;
 
     public GameObject[] tut;
 
@@ -128,15 +132,27 @@
         //Fade Bttons
         if (fade)
         {
-            // Alpha drops 0.05 per frame, so a fully opaque button vanishes after 20 frames, about
-            // a third of a second at 60 fps.
-            engineButtonOff.color = engineButtonOff.color - new Color (0,0,0,0.05f);
+            // With the default fadeStep of 0.05, a fully opaque button vanishes after about 20
+            // frames, about a third of a second at 60 fps.
+            fade = FadeImage(engineButtonOff);
         }
 
         if (fadeMiniMap)
         {
-            minimapBtn.color = minimapBtn.color - new Color(0, 0, 0, 0.05f);
+            fadeMiniMap = FadeImage(minimapBtn);
         }
+    }
+
+    /// <summary>
+    /// Lowers the image's alpha by fadeStep, kept within 0 and 1. Returns false once the image is
+    /// fully transparent so the caller stops fading it.
+    /// </summary>
+    bool FadeImage(Image img)
+    {
+        Color c = img.color;
+        c.a = Mathf.Clamp01(c.a - fadeStep);
+        img.color = c;
+        return c.a > 0f;
     }
 
     /// <summary>
